The e-mail tests accept an expected address wherever it turns up in the delivered message, so a wrong From or To header can pass if the address stands in the body or another header. The staff and QA sends also never check the reported result. QA redirection is tried only with the staff sender and only with both addresses set, and its settings stay filled in if the send throws. Tie address checks to the right header, check every result, cover each sender choice and each QA address alone, and always clear the settings.

These tests read a delivered message back as one block of text and look for fragments in it. Where the fragment includes the header name, as in the office From and To checks, that is fairly tight, though it still allows extra text after the match. Where it is only an address, the check says little. The staff case looks for the staff member's address in angle brackets anywhere in the message, and the QA case looks for the QA sender's address the same way. Both mean to say who the mail is from, and neither does.

A small example shows the gap. Suppose a staff mail arrives with the office address in its From header and the staff address in a Reply-To header. Today the check finds the staff address and passes. If I first pick out the From header and look there, the same message fails, because that line holds the office address. A message whose From line does carry the staff address passes either way, so correct behaviour is judged as before.

The second weakness is the result code. The staff send and the QA send both discard what `SendEmailFromOffice` returns, while the neighbouring office and configuration cases compare it with `ServiceStatus.Success`. A sender that delivers the mail but reports a failure would go unnoticed in those two cases. I want every send touched here to assert success, which matches how the rest of the tests treat the response.

The third is coverage of the QA settings. The present test sets `QA_SenderEmail` and `QA_RecipientEmail` together and sends only with `EmailSender.Staff`. The same file exercises `Office` and `Configuration` as sender choices too, and a redirection that is applied in only the staff branch would pass today. That is the failure that matters most, since its effect is test mail reaching a real recipient. The three choices belong in one theory with identical expectations, since the redirected result should not depend on which sender is asked for.

Setting both addresses at once also hides whether they are independent. I add one case where only the recipient is set, which should keep the staff sender and replace the recipient, and one where only the sender is set, which should replace the sender and keep the recipient. The sender code probably tests each setting on its own, but that is an inference, and these two cases are the ones to watch on the first run. If either fails, it is worth deciding what the settings mean before touching the expectation.

For reading headers I prefer a small `HeaderLine` helper over longer fragments in each assertion. Putting "From: " in front of the staff address is not enough, because a display name probably stands between the two and the staff case does not state what it is. The helper normalises line endings, keeps the text before the first blank line, joins continuation lines that start with a space, and returns the single line that starts with the requested name. A full mail parser would be more general, but it would need types the tests do not otherwise use, for three simple headers.

Using `Assert.Single` for the lookup has a useful side effect. A message with no From line fails, and so does one with two, where a substring search would be satisfied by the first match. With headers `From: a`, `To: b`, a blank line and a body reading `From: c`, asking for From gives `From: a`; the body line is never considered. The match is case-sensitive and expects a space after the colon, which is the form the present assertions already rely on.

Where the complete header is known, I move from a substring to equality: the office From and To lines, the configured sender, the franchisor and customer portal From lines, the portal copy line, the SupportIT From line and the redirected To line. Equality is strictly tighter. If the To header came out as the QA address followed by a comma and a second recipient, the old fragment would still be found, while the comparison of the whole line fails. The staff address and the QA sender address stay as contained fragments inside the From line, because the test makes no claim about the display name there.

The body checks for "Your order" and "Ticket 7" keep searching the whole message, since they concern the content. The redirected cases also keep the whole-message check that the original recipient's address is absent. Narrowing that one to the To header would loosen it, because the address could then leak through a copy header or the body without any complaint. It belongs in the case where only the recipient is redirected as well, but not in the sender-only case, where the original recipient is expected.

Clearing the QA settings needs care. Today they are blanked in the statement after the send, so an exception from the sender skips it. The constructor blanks them again before each test in this class, but a test elsewhere in the same process would probably still see them. I put the setting, the send and the clearing into one helper with a `finally`, which covers both a throwing sender and a failed result check. The mailbox is read only after the settings are blank again, as now. The constructor's comment says that one test fills the settings in, which stops being true, so it has to change too.

The office request for an unnamed recipient is repeated almost word for word, differing only in subject and sender choice. With three QA tests that need it, a `DallasOfficeRequest` helper taking those two values makes the variation plain. I leave the first office request spelled out because it also carries a recipient name and its own body. Folding those in as optional arguments would mean assigning an explicit null name in the other cases, which may not equal leaving the property alone.

The theory passes the sender choice as attribute data, which requires `EmailSender` to be an enum; its use in the requests suggests that strongly, and the build confirms it. Each theory row gets a fresh instance of the class, so the constructor's reset applies per sender choice. Nothing outside the tests has to change, and no existing expectation goes away. What remains is to run the suite against the local mail server, since the stricter equality checks and the new QA combinations are claims about the senders that only a run can settle.

@@ -28,10 +28,40 @@
             // configuration is found under location id "HQ".
             ConfigurationManager.AppSettings["SupportITDSN"] = Database.DSN;
             ConfigurationManager.AppSettings["FranchisorWSLocationId"] = "HQ";
-            // One test fills these in, so all four are cleared before each test to keep mail going
-            // to the real recipient.
+            // The QA tests fill some of these in, so all four are cleared before each test to keep
+            // mail going to the real recipient.
             foreach (var key in new[] { "QA_SenderEmail", "QA_SenderName", "QA_RecipientEmail", "QA_RecipientName" })
                 ConfigurationManager.AppSettings[key] = "";
+        }
+
+        // A mail from the Dallas office to a recipient without a name; only the sender choice varies.
+        private static SendEmailFromOfficeRequest DallasOfficeRequest(string subject, EmailSender sender) =>
+            new SendEmailFromOfficeRequest { CorpCode = 12, LocCode = 3, LocationStaffId = "012003000000000099", RecipientEmail = "ann@globex.test", EmailSubject = subject, EmailBody = "x", OverrideEmailSender = sender };
+
+        // The one header line with the given name. The body is cut off and folded lines are joined,
+        // so an address elsewhere in the message cannot satisfy a check on a header.
+        private static string HeaderLine(string message, string name)
+        {
+            var headers = message.Replace("\r\n", "\n").Split(new[] { "\n\n" }, StringSplitOptions.None)[0].Replace("\n ", " ");
+            return Assert.Single(headers.Split('\n'), line => line.StartsWith(name + ": ", StringComparison.Ordinal));
+        }
+
+        // Sends an office mail with the given QA addresses and returns the delivered message. The
+        // settings are cleared even when the send throws or reports a failure.
+        private static string SendWithQASettings(string qaSender, string qaRecipient, EmailSender sender)
+        {
+            var subject = "QA " + Guid.NewGuid();
+            ConfigurationManager.AppSettings["QA_SenderEmail"] = qaSender;
+            ConfigurationManager.AppSettings["QA_RecipientEmail"] = qaRecipient;
+            try
+            {
+                Assert.Equal(ServiceStatus.Success, ZalreRo.SendEmailFromOffice(DallasOfficeRequest(subject, sender)).ResponseCode);
+            }
+            finally
+            {
+                ConfigurationManager.AppSettings["QA_SenderEmail"] = ConfigurationManager.AppSettings["QA_RecipientEmail"] = "";
+            }
+            return MailboxReader.Find(subject);
         }
 
         [Fact]
@@ -44,14 +74,15 @@
 
             Assert.Equal(ServiceStatus.Success, result.ResponseCode);
             var message = MailboxReader.Find(subject);
-            Assert.Contains("From: \"Contoso Staffing\" <dallas@acme.test>", message);
-            Assert.Contains("To: \"Ann Lee\" <ann@globex.test>", message);
+            Assert.Equal("From: \"Contoso Staffing\" <dallas@acme.test>", HeaderLine(message, "From"));
+            Assert.Equal("To: \"Ann Lee\" <ann@globex.test>", HeaderLine(message, "To"));
             Assert.Contains("Your order", message);
 
             subject = "Staff " + Guid.NewGuid();
             // With the `Staff` sender, the From address becomes the staff member's own address.
-            ZalreRo.SendEmailFromOffice(new SendEmailFromOfficeRequest { CorpCode = 12, LocCode = 3, LocationStaffId = "012003000000000099", RecipientEmail = "ann@globex.test", EmailSubject = subject, EmailBody = "x", OverrideEmailSender = EmailSender.Staff });
-            Assert.Contains("<staff@acme.test>", MailboxReader.Find(subject));
+            result = ZalreRo.SendEmailFromOffice(DallasOfficeRequest(subject, EmailSender.Staff));
+            Assert.Equal(ServiceStatus.Success, result.ResponseCode);
+            Assert.Contains("<staff@acme.test>", HeaderLine(MailboxReader.Find(subject), "From"));
         }
 
         [Fact]
@@ -61,10 +92,10 @@
             var subject = "Configured " + Guid.NewGuid();
             // For this office, the `Configuration` choice gives the same From header as the
             // `Office` choice.
-            var result = ZalreRo.SendEmailFromOffice(new SendEmailFromOfficeRequest { CorpCode = 12, LocCode = 3, LocationStaffId = "012003000000000099", RecipientEmail = "ann@globex.test", EmailSubject = subject, EmailBody = "x", OverrideEmailSender = EmailSender.Configuration });
+            var result = ZalreRo.SendEmailFromOffice(DallasOfficeRequest(subject, EmailSender.Configuration));
 
             Assert.Equal(ServiceStatus.Success, result.ResponseCode);
-            Assert.Contains("From: \"Contoso Staffing\" <dallas@acme.test>", MailboxReader.Find(subject));
+            Assert.Equal("From: \"Contoso Staffing\" <dallas@acme.test>", HeaderLine(MailboxReader.Find(subject), "From"));
         }
 
         [Fact]
@@ -74,35 +105,49 @@
             // Franchisor mail uses the franchisor's configured name and address, with no corp or
             // loc in the request.
             Assert.Equal(ServiceStatus.Success, ZalreRo.SendEmailFromFranchisor(new SendEmailFromFranchisorRequest { RecipientEmail = "ann@globex.test", RecipientName = "Ann Lee", EmailSubject = subject, EmailBody = "Welcome" }).ResponseCode);
-            Assert.Contains("From: \"Contoso Staffing\" <mail@contoso.test>", MailboxReader.Find(subject));
+            Assert.Equal("From: \"Contoso Staffing\" <mail@contoso.test>", HeaderLine(MailboxReader.Find(subject), "From"));
 
             subject = "Portal " + Guid.NewGuid();
             // For customer portal mail the display name changes to the customer portal's name
             // while the franchisor address stays the same, and the copy address is passed through.
             Assert.Equal(ServiceStatus.Success, ZalreRo.SendEmailFromPortal(new SendEmailFromPortalRequest { RecipientEmail = "ann@globex.test", EmailSubject = subject, EmailBody = "Code 1234", PortalType = PortalType.Customer, CCEmail = new() { "bob@globex.test" } }).ResponseCode);
             var message = MailboxReader.Find(subject);
-            Assert.Contains("From: \"Contoso Customer Portal\" <mail@contoso.test>", message);
-            Assert.Contains("Cc: bob@globex.test", message);
+            Assert.Equal("From: \"Contoso Customer Portal\" <mail@contoso.test>", HeaderLine(message, "From"));
+            Assert.Equal("Cc: bob@globex.test", HeaderLine(message, "Cc"));
+        }
+
+        [Theory]
+        [InlineData(EmailSender.Office)]
+        [InlineData(EmailSender.Staff)]
+        [InlineData(EmailSender.Configuration)]
+        public void QASettingsRedirectTheMail(EmailSender sender)
+        {
+            // No QA recipient name is set, so the To header is expected to show the bare QA
+            // address, whichever sender the request asks for.
+            var message = SendWithQASettings("qa-sender@contoso.test", "qa@contoso.test", sender);
+
+            Assert.Contains("qa-sender@contoso.test", HeaderLine(message, "From"));
+            Assert.Equal("To: qa@contoso.test", HeaderLine(message, "To"));
+            Assert.DoesNotContain("ann@globex.test", message);
         }
 
         [Fact]
-        public void QASettingsRedirectTheMail()
+        public void QARecipientAloneKeepsTheSender()
         {
-            // No QA recipient name is set, so the To header is expected to show the bare QA
-            // address.
-            ConfigurationManager.AppSettings["QA_SenderEmail"] = "qa-sender@contoso.test";
-            ConfigurationManager.AppSettings["QA_RecipientEmail"] = "qa@contoso.test";
-            var subject = "QA " + Guid.NewGuid();
+            var message = SendWithQASettings("", "qa@contoso.test", EmailSender.Staff);
 
-            ZalreRo.SendEmailFromOffice(new SendEmailFromOfficeRequest { CorpCode = 12, LocCode = 3, LocationStaffId = "012003000000000099", RecipientEmail = "ann@globex.test", EmailSubject = subject, EmailBody = "x", OverrideEmailSender = EmailSender.Staff });
-            // The redirection settings are cleared right after sending and before any assertion
-            // can fail. The constructor clears them again for the next test.
-            ConfigurationManager.AppSettings["QA_SenderEmail"] = ConfigurationManager.AppSettings["QA_RecipientEmail"] = "";
+            Assert.Contains("<staff@acme.test>", HeaderLine(message, "From"));
+            Assert.Equal("To: qa@contoso.test", HeaderLine(message, "To"));
+            Assert.DoesNotContain("ann@globex.test", message);
+        }
 
-            var message = MailboxReader.Find(subject);
-            Assert.Contains("qa-sender@contoso.test", message);
-            Assert.Contains("To: qa@contoso.test", message);
-            Assert.DoesNotContain("ann@globex.test", message);
+        [Fact]
+        public void QASenderAloneKeepsTheRecipient()
+        {
+            var message = SendWithQASettings("qa-sender@contoso.test", "", EmailSender.Staff);
+
+            Assert.Contains("qa-sender@contoso.test", HeaderLine(message, "From"));
+            Assert.Contains("ann@globex.test", HeaderLine(message, "To"));
         }
 
         [Fact]
@@ -115,7 +160,7 @@
 
             Assert.Equal(ServiceStatus.Success, result.ResponseCode);
             var message = MailboxReader.Find(subject);
-            Assert.Contains("From: \"SupportIT\" <support@contoso.test>", message);
+            Assert.Equal("From: \"SupportIT\" <support@contoso.test>", HeaderLine(message, "From"));
             Assert.Contains("Ticket 7", message);
         }
 
